A player can only see what an item does to a fighter's duel stats by actually wearing it. The stats for the player's own character are always built from whatever is equipped at that moment, so an item screen has no way to show the effect of a candidate beforehand. Let callers get the full duel stats of a player's character as if one chosen item were worn in a given part, without changing what is equipped, and also get the gain or loss in total point that the swap would bring. Existing ways of building a fighter must give the same results as now.

The constructor that takes only a `Character` asks `ClCtrl.Instance.GetEquipItemId` for each of the six parts: heart, gloves, helmet, armor, boots and glasses. Those calls sit inside the stat formulas, so the only items this path can ever use are the ones worn right now. To learn what another pair of gloves would do, a caller would have to equip them, build the fighter and put the old pair back, which probably touches saved or server state just to draw a number.

The same class already builds fighters from other item sources. One constructor takes its ids from a `PlayerInfo`, and I could ask callers to fill one in for a preview. I don't like that: the type describes data received about a player, and each caller would have to copy six equipped ids into it by hand and get every one right. Missing a part would quietly give a wrong comparison, which is worse than no comparison.

Working out the effect in the item screen is no better. The stats are integer percents applied in a fixed order, and the heart then scales the result. A copy of that arithmetic elsewhere would drift as soon as a formula here changed. The preview has to run through exactly the same formulas as the real fighter, and the only thing that may differ is where one id comes from.

So the full computation moves to a constructor that also accepts a part and an item id, and the existing single-argument constructor delegates to it with no part. Each of the six lookups goes through one small private function, `GetPlayerItemId`, which returns the candidate id when the part matches and the equipped id otherwise. The part is nullable because I need a clear way to say that nothing is swapped, and I don't want to assume the `ItemParts` enum has a spare member for it. A null never equals a real part, so the plain path still asks `ClCtrl` for all six ids.

I considered giving the existing constructor optional parameters instead. That would be shorter, but it would sit awkwardly beside the overload taking a `Character` and a `PlayerInfo`: a literal null as the second argument could then match either one. A separate overload with three required parameters cannot collide with the one- and two-argument forms, so the challenge and PvP screens that build fighters from a single character keep compiling and resolve to the same constructor as before.

Gloves show the effect most simply. With a base power of 200 and equipped gloves worth 25, the power is 250, and a heart value of 10 makes it 275. Today that is the only answer available, even if the bag holds gloves worth 40. Passing the gloves part and the id of that better pair gives 200 + 80 = 280 before the heart and 308 after it, while the equipped pair stays where it is.

Armor and helmet are worth a second example because they compound. A base HP of 50 with armor 20 and helmet 10 gives 600 and then 660, or 726 with the same heart. Previewing a helmet worth 20 keeps the equipped armor, so the 600 stands, and the helmet now adds 120 for 720, or 792 after the heart. This is why the swap has to happen at the id level and not as a correction applied to a finished stat.

The heart matters most, since its value scales every final stat. Its lookup is the first item lookup the constructor does, and `_heartValue` must be set before `GetFinalStat` runs. Swapping the id at that lookup keeps the order intact, so a previewed heart reaches all the stats. Hearts can also carry a negative value, which the challenge screen already colours differently, so a preview must be able to come out worse than the current set.

An id of zero or below already means an empty part for everything except the heart. Previewing boots with 0 therefore falls back to the base punch speed of 100, and glasses with 0 give no avoidance, which is a useful way to show a part taken off. The heart has no such fallback: its row is looked up whatever the id is. I leave that alone and say in the comment that a heart preview needs a real id. Nor do I check that the item belongs to the part it is previewed in; the caller picked both, and the comment states that they must match.

Most screens will want one number, so I also provide `GetPreviewPointDiff`. It builds the fighter as worn and the fighter with the swap, and subtracts the two results of `_finalStat.GetTotalPoint()`, the figure the challenge screens already display or add up. The sign convention is preview minus current, so a positive result is a gain. Building two fighters per call costs a dozen item lookups or so, which should be fine for an item popup, though a long scrolling list would do better to build the current fighter once and compare against it.

The file header says there are three constructors, which stops being true, so that sentence needs to mention the swap. The three sources it lists still stand, because a preview is the player's own character with one id replaced, not a fourth kind of fighter.

Tests should pin a few things. A fighter built from the character alone must match one built with a null part, field by field in both `_itemStat` and `_finalStat`. Previewing the item already worn must give a difference of 0. The gloves and helmet figures above should hold, a previewed heart should change every nonzero stat large enough to survive integer truncation, and the equipped ids must be the same before and after. These need `ClCtrl` and the item table to be loadable in a test scene, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a fighter's combat stats for a duel from one of three sources: the player's character
  * with its equipped items, a character plus item ids received in PlayerInfo, or an enemy row from
- * the stage and enemy tables with items picked by grade. All three constructors use the same
+ * the stage and enemy tables with items picked by grade. The player's character can also be built
+ * with one equipped item swapped for another, to preview that item. All constructors use the same
  * integer-percent formulas: gloves raise power, armor and helmet raise ten times base HP, boots
  * set punch speed and glasses set avoidance. The heart item's value is then added as a further
  * percent to each stat through GetFinalStat. _itemStat keeps the values before the heart bonus and
@@ -19,20 +20,37 @@
 	public CharSkin _charSkin;
 	public int _heartValue;
 
-	public PvPCharacter(Character userChar)
+	/// <summary>
+	/// Builds the player's character with the items that are equipped right now.
+	/// </summary>
+	public PvPCharacter(Character userChar) : this(userChar, null, 0)
+	{
+	}
+
+	/// <summary>
+	/// Builds the player's character as if previewItemId were worn in previewPart. The other parts
+	/// keep their equipped items, and nothing is actually equipped.
+	/// </summary>
+	/// <param name="userChar">The player's character.</param>
+	/// <param name="previewPart">The part to swap, or null to use only equipped items.</param>
+	/// <param name="previewItemId">
+	/// An item that belongs to previewPart. 0 shows the part as empty, except for the heart, which
+	/// always needs a real item id.
+	/// </param>
+	public PvPCharacter(Character userChar, ItemParts? previewPart, int previewItemId)
 	{
 		_charId = userChar.id;
 		_charSkin = (CharSkin)(userChar.equipSkin);
 
 		// _heartValue must be set before any GetFinalStat call, because every final stat is scaled
 		// by it.
-		int heartId = ClCtrl.Instance.GetEquipItemId(ItemParts.Heart);
+		int heartId = GetPlayerItemId(ItemParts.Heart, previewPart, previewItemId);
 		ItemDbData heartDbData = DbSingleton<ItemDbMgr>.Instance.GetDbData(heartId);
 		_heartValue = heartDbData.value;
 
 
 		int baseCharPower = userChar.GetStat(CharStat.Power);
-		int glovesId = ClCtrl.Instance.GetEquipItemId(ItemParts.Gloves);
+		int glovesId = GetPlayerItemId(ItemParts.Gloves, previewPart, previewItemId);
 		int glovesValue = (glovesId <= 0) ? 0 : DbSingleton<ItemDbMgr>.Instance.GetDbData(glovesId).value;
 		// Gloves add their value as a percent of base power: a base of 200 with gloves 25 gives
 		// 200 + 50 = 250, and a heart value of 10 then makes the final power 275.
@@ -40,9 +58,9 @@
 		int finalCharPower = GetFinalStat(charPower);
 
 		int baseCharHp = userChar.GetStat(CharStat.Hp);
-		int helmetId = ClCtrl.Instance.GetEquipItemId(ItemParts.Helmet);
+		int helmetId = GetPlayerItemId(ItemParts.Helmet, previewPart, previewItemId);
 		int helmetValue = (helmetId <= 0) ? 0 : DbSingleton<ItemDbMgr>.Instance.GetDbData(helmetId).value;
-		int armorId = ClCtrl.Instance.GetEquipItemId(ItemParts.Armor);
+		int armorId = GetPlayerItemId(ItemParts.Armor, previewPart, previewItemId);
 		int armorValue = (armorId <= 0) ? 0 : DbSingleton<ItemDbMgr>.Instance.GetDbData(armorId).value;
 		// Base HP is multiplied by 10, armor adds its percent of that, and the helmet adds its
 		// percent of the result: base 50, armor 20 and helmet 10 give 500 + 100 = 600, then 600 +
@@ -58,14 +76,14 @@
 		int baseCriProb = userChar.GetStat(CharStat.CriProb);
 		int finalCriProb = GetFinalStat(baseCriProb);
 
-		int bootsId = ClCtrl.Instance.GetEquipItemId(ItemParts.Boots);
+		int bootsId = GetPlayerItemId(ItemParts.Boots, previewPart, previewItemId);
 		// No boots means a base punch speed of 100. The final value is the heart-scaled figure
 		// times 3, so 100 with heart 10 gives 110 * 3 = 330, while _itemStat keeps the unscaled
 		// 100.
 		int bootsValue = (bootsId <= 0) ? 100 : DbSingleton<ItemDbMgr>.Instance.GetDbData(bootsId).value;
 		int charPunchSpeed = GetFinalStat(bootsValue) * 3;
 
-		int glassesId = ClCtrl.Instance.GetEquipItemId(ItemParts.Glasses);
+		int glassesId = GetPlayerItemId(ItemParts.Glasses, previewPart, previewItemId);
 		// The glasses value is multiplied by 100, so a glasses value of 3 gives 300 avoidance; no
 		// glasses gives 0.
 		int charAvoidValue = (glassesId <= 0) ? 0 : DbSingleton<ItemDbMgr>.Instance.GetDbData(glassesId).value * 100;
@@ -185,6 +203,36 @@
 		int finalStat = baseStat + (baseStat * _heartValue / 100);
 		return finalStat;
 	}
+
+	/// <summary>
+	/// Gives the item id to use for one part of the player's character: the previewed item when
+	/// the part is the one being swapped, otherwise the equipped item.
+	/// </summary>
+	private static int GetPlayerItemId(ItemParts part, ItemParts? previewPart, int previewItemId)
+	{
+		// A null previewPart never equals a real part, so every part then uses its equipped item.
+		if (previewPart == part)
+		{
+			return previewItemId;
+		}
+
+		return ClCtrl.Instance.GetEquipItemId(part);
+	}
+
+	/// <summary>
+	/// How much the character's total point would change if itemId were worn in the given part.
+	/// Above 0 is a gain over the equipped items, below 0 is a loss.
+	/// </summary>
+	/// <param name="userChar">The player's character.</param>
+	/// <param name="part">The part to swap.</param>
+	/// <param name="itemId">An item that belongs to the part.</param>
+	public static int GetPreviewPointDiff(Character userChar, ItemParts part, int itemId)
+	{
+		PvPCharacter equippedChar = new PvPCharacter(userChar);
+		PvPCharacter previewChar = new PvPCharacter(userChar, part, itemId);
+
+		return previewChar._finalStat.GetTotalPoint() - equippedChar._finalStat.GetTotalPoint();
+	}
 }
 
 public class PvPCharStat
